A data collection rule can list several sources, data flows and Log Analytics workspaces, but the rule model offers no answer to a basic question: which of its sources actually deliver data to a given workspace? Anyone who needs that has to join sources, flows and destinations by stream and destination name themselves, and cope with lists that may be absent. Let the model say, for a workspace's ARM resource ID, which Windows event log sources, performance counter sources and data flows feed it. Existing properties and the JSON shape must stay as they are.

The rule model holds its raw parts as separate arrays: Windows event log sources, performance counter sources, data flows and Log Analytics destinations. Nothing connects them. In an Azure Monitor rule the connection is by name: a source emits streams, a flow picks up streams and lists destination names, and a destination entry ties a name to a workspace. The model carries all of that information but leaves the join to whoever reads it.

That matters because a rule is not tied to one workspace. A rule with two Log Analytics destinations can send performance counters to one and events to the other, and finding a workspace among the destinations says nothing about which sources feed it. The enterprise server controller looks up rules by a workspace identifier and judges them by the flattened flags in PerformanceCounters and EventLogs, so workspace-specific questions about the raw sources are probably close to what that code will need next.

I put the answer on the rule itself, since it is the only object that holds all three kinds of list. FindDataFlowsFor takes a workspace resource ID, picks the destinations that point to it, and returns the flows that name at least one of them. FindWindowsEventLogSourcesFor and FindPerformanceCounterSourcesFor then keep the sources whose streams are carried by one of those flows. Starting from the workspace keeps the walk short and means the flow lookup is useful in its own right, for instance to inspect a transformation.

The two source classes have no common type, although each has a Streams array of the same shape. Writing the filter twice would invite the copies to drift apart, so I introduce a small interface, IDataCollectionRuleSource, exposing only Streams, and have both classes implement it. A private generic helper does the filtering and still returns an array of the concrete type, so a caller keeps SamplingFrequencyInSeconds or XPathQueries without a cast. A shared base class would also work, but it would move properties out of the classes and could alter the order in which they are serialised, which is a needless risk.

I use methods rather than computed properties on purpose. Newtonsoft.Json writes public readable properties by default, so a getter returning matched sources would appear in the serialised rule and repeat data already there. Methods are ignored by the serialiser, and the interface adds no member that the classes do not already have. The JSON therefore keeps the same names and values in both directions.

The small comparisons live with the data they concern. A flow answers whether it carries any of some streams and whether it sends to a destination name; a destination answers whether it points to a workspace. This keeps the rule's methods readable as a description of the route, and keeps each null check beside the property that can be null.

Take a rule with destinations "main" and "audit", whose resource IDs end in workspaces/main and workspaces/audit. One flow sends Microsoft-Perf to "main", another sends Microsoft-Event to "audit", and there is one performance source and one event source on those streams. Today the model can only hand back the full arrays, so both sources look equally relevant to either workspace. With the new methods, asking for the main workspace returns the performance source and an empty array of event sources; asking for the audit workspace gives the reverse.

Casing needs a decision. ARM resource IDs are case-insensitive, and the same workspace can easily arrive as resourceGroups in one place and resourcegroups in another, so PointsTo compares with OrdinalIgnoreCase. If the stored ID contains resourceGroups/Ops and the caller passes resourcegroups/ops, with the rest equal, the destination matches, where a plain equality test would miss it. I apply the same comparison to stream and destination names, because losing a real route over letter case is worse than joining two names that differ only by case.

Missing lists are the other edge. All of these arrays are plain auto-properties with no initialiser, so any of them can be null. A rule without flows or without Log Analytics destinations routes nothing to a workspace, and an empty array says so accurately. The same goes for a null source list, a source without streams or a flow without destinations. I leave the properties themselves null instead of defaulting them to empty arrays, since code that distinguishes null from empty today should go on doing so.

An empty or null workspace ID deserves its own check. String.Equals treats two nulls as equal, so without a guard a destination whose WorkspaceResourceId was never filled in would match a caller that also had nothing to pass. PointsTo returns false in that case. It also compares only the resource ID, not WorkspaceId, because that is a separate identifier; the parameter name and the comments make clear which one is expected, so a caller holding the other kind must translate it first.

There are limits I want stated and not hidden. The match is on the streams entering a flow, so OutputStream plays no part, and TransformKql is not evaluated: a flow whose query filters out every row still counts as a route. A destination name that has no entry in LogAnalyticsDestinations belongs to some other kind of destination, or to none, and is simply never matched. When one source reaches the workspace through two flows, it still comes back once, because the filter runs over the sources and only asks whether any flow fits.

Tests should pin the two-workspace example in both directions, a resource ID that differs only in case, and a source matched by two flows appearing once. They should also cover null DataFlows, null LogAnalyticsDestinations, a null source array, and a null workspace ID against a destination with no resource ID, each giving an empty array. A last one should serialise a populated rule and confirm that no property appears beyond the existing ones, which guards the choice of methods over getters.

@@ -4,6 +4,8 @@
  * that make up the rule. No member has a JsonProperty attribute, so Newtonsoft.Json binds by
  * property name and matches names case-insensitively when reading.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TalleRex.Providers.Base.MicrosoftOnlineServices.DataCollectionRules
@@ -45,9 +47,68 @@
         public DataCollectionRuleDataFlowModel[] DataFlows { get; set; }
 
         public DataCollectionRuleLogAnalyticsDestinationModel[] LogAnalyticsDestinations { get; set; }
-    }
-
-    public class DataCollectionRuleWindowsEventLogSourceModel
+
+        /// <summary>
+        /// Data flows that list a destination pointing to the given workspace (ARM resource ID).
+        /// Empty when there are none.
+        /// </summary>
+        public DataCollectionRuleDataFlowModel[] FindDataFlowsFor(string workspaceResourceId)
+        {
+            if (DataFlows == null || LogAnalyticsDestinations == null)
+            {
+                return Array.Empty<DataCollectionRuleDataFlowModel>();
+            }
+
+            var destinations = LogAnalyticsDestinations
+                .Where(destination => destination.PointsTo(workspaceResourceId))
+                .ToArray();
+
+            return DataFlows
+                .Where(flow => destinations.Any(destination => flow.SendsTo(destination.Name)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Windows event log sources with at least one stream that a data flow delivers to the
+        /// given workspace (ARM resource ID). Empty when there are none.
+        /// </summary>
+        public DataCollectionRuleWindowsEventLogSourceModel[] FindWindowsEventLogSourcesFor(string workspaceResourceId)
+        {
+            return FindSourcesFor(WindowsEventLogSources, workspaceResourceId);
+        }
+
+        /// <summary>
+        /// Performance counter sources with at least one stream that a data flow delivers to the
+        /// given workspace (ARM resource ID). Empty when there are none.
+        /// </summary>
+        public DataCollectionRulePerformanceCounterSourceModel[] FindPerformanceCounterSourcesFor(string workspaceResourceId)
+        {
+            return FindSourcesFor(PerformanceCounterSources, workspaceResourceId);
+        }
+
+        private T[] FindSourcesFor<T>(T[] sources, string workspaceResourceId)
+            where T : IDataCollectionRuleSource
+        {
+            if (sources == null)
+            {
+                return Array.Empty<T>();
+            }
+
+            var flows = FindDataFlowsFor(workspaceResourceId);
+
+            return sources
+                .Where(source => flows.Any(flow => flow.CarriesAnyOf(source.Streams)))
+                .ToArray();
+        }
+    }
+
+    /// <summary>A source whose streams are picked up by the rule's data flows.</summary>
+    public interface IDataCollectionRuleSource
+    {
+        string[] Streams { get; }
+    }
+
+    public class DataCollectionRuleWindowsEventLogSourceModel : IDataCollectionRuleSource
     {
         public string Name { get; set; }
 
@@ -56,7 +117,7 @@
         public string[] XPathQueries { get; set; }
     }
 
-    public class DataCollectionRulePerformanceCounterSourceModel
+    public class DataCollectionRulePerformanceCounterSourceModel : IDataCollectionRuleSource
     {
         public string Name { get; set; }
 
@@ -76,6 +137,22 @@
         public string TransformKql { get; set; }
 
         public string OutputStream { get; set; }
+
+        /// <summary>
+        /// Compares the incoming Streams only; TransformKql and OutputStream are not considered.
+        /// </summary>
+        public bool CarriesAnyOf(string[] streams)
+        {
+            return Streams != null
+                && streams != null
+                && Streams.Intersect(streams, StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        public bool SendsTo(string destinationName)
+        {
+            return Destinations != null
+                && Destinations.Contains(destinationName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public class DataCollectionRuleLogAnalyticsDestinationModel
@@ -85,6 +162,15 @@
         public string WorkspaceResourceId { get; set; }
 
         public string WorkspaceId { get; set; }
+
+        /// <summary>
+        /// Compares WorkspaceResourceId, not WorkspaceId. ARM resource IDs are case-insensitive.
+        /// </summary>
+        public bool PointsTo(string workspaceResourceId)
+        {
+            return !String.IsNullOrEmpty(workspaceResourceId)
+                && String.Equals(WorkspaceResourceId, workspaceResourceId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class EventLogsModel
